The order-form rule tests pin each rule down with a single example. That leaves most of the rules they describe unchecked.

- **Pickup start:** the tests cover "9" and "7.30", but never a comma mark, a two-digit hour or an already formatted time.
- **Pickup end:** only the refusal of an end that is too early is checked. An end of exactly two hours, or later, is never shown to be accepted.
- **Key filters:** the count and size fields are tried with one digit and one or two other keys.
- **Pickup date:** the date that comes back is only ever the first one taken.

Please cover these rules properly so a regression in any of them is caught.

The tests drive frmWorking through its private handlers by reflection. Run looks the handler up by name and invokes it with the form as sender. An Answers object collects the message texts the form would have shown. The comments above each test state the rule being checked. The assertions, however, check far less than those comments promise, and that gap is what I want to close.

Start with the pickup times. PickupTimeWindow types "9" and "7.30" into txtAbhoVon and expects "09:00"/"11:00" and "07:30"/"09:30". The comment speaks of short and dotted input, but the end field is refused with "8,45". So the parser evidently accepts a comma as well. Yet no test ever types a comma, a zero-padded hour or an already correct "12:15" into the start field.

One imperative test with more inline steps would make those cases hard to read. Each step also shifts which index of answers.Texts a later assertion has to look at. A parameterised test suits this better: each row gives the typed start, the expected start and the expected end. xUnit is already in use, so Theory and InlineData need no new import.

The rows follow the stated rule that the end is the start plus two hours:
- "9" gives 09:00 and 11:00.
- "07" gives 07:00 and 09:00.
- "7.30" and "7,30" both give 07:30 and 09:30.
- "12:15" gives 12:15 and 14:15.
- "21.45" gives 21:45 and 23:45.

Each row sets tomorrow as the pickup date, as PickupTimeWindow does, so the day plays no part. Each row also asserts that answers.Texts stays empty, because a valid start must not raise a message.

The refusal of a too-early end is the second rule that rests on one example. It gets its own theory with the typed start, the typed end and the end that must result:
- Start "9" with end "10" must become 11:00.
- Start "7.30" with end "8,45" must become 09:30, the existing case.
- Start "14" with end "15.59" must become 16:00, one minute short of the limit.

Each row checks three things. There is exactly one message, that message contains "Abholzeit [bis] nur ab " followed by the expected time, and the field holds that time afterwards. The message prefix is taken verbatim from the assertion already in PickupTimeWindow, so I am not guessing at wording.

What PickupTimeWindow never shows is the other side of that bound. The comment says an end less than two hours after the start is corrected. An end of exactly two hours, or more, must therefore be kept.

Today, with start 07:30, the test leaves the end at whatever the start handler wrote. Nothing states what typing "9.30" or "12" into txtAbhoBis does. Under the new lines, right after the "8,45" refusal:
- Typing "9.30" and leaving gives "09:30" with no further message.
- Typing "12" gives "12:00" with no further message.

I follow those two steps with Assert.Single on answers.Texts. That keeps the later Texts[1] lookup for the "25:00" refusal pointing at the right message, and it proves acceptance is silent.

Placement inside that test matters for what follows. The next step types "25:00" into the start, which is refused. After that, the empty-date case types "23:59" and expects the end "01:59". That expectation comes from the start handler recomputing the end, as it did when "7.30" moved the end from "11:00" to "09:30". An end of "12:00" left over from my new step therefore does not disturb it.

The pickup date test has the same weakness on a smaller scale. It takes tomorrow once, then refuses yesterday and 31 February of next year, and both times tomorrow comes back. That cannot tell apart two behaviours:
- restoring the date that was last taken;
- restoring the first date the form ever held.

I add a second valid day, the day after tomorrow, entered through txtAbhoDate_Enter and txtAbhoDate_Leave like the existing steps. It must come back formatted as "dd MMMM yyyy". Then I refuse yesterday once more. The text must be that later day, and the third message must again contain "Abholtermin nur ab dem".

A closing count of three messages guards against a valid date raising a message of its own. The expected string sits next to tomorrow, formatted the same way, so both use the culture the test runs under. The test's comment is mended to say that the last date taken is the one that comes back.

Module1.newOrChangeM is set to 1 at the start of that test and back to 0 at the end. My new steps sit inside the using blocks, before the reset, so they run under the same new-order mode and do not widen the window in which the flag is left set.

For the key filters, NumberFieldsDropOtherKeys proves for the count field that '5' and Backspace pass while 'a' and ',' are dropped. A filter that wrongly checked for a range like '1' to '9' would slip through, so the accepted loop now runs over all ten digits and Backspace.

On the refused side I keep the existing letter and comma checks untouched, since the size part later reassigns letter. After them I add a loop over '.', '-', '+' and space. Each of those must come back with Handled true: a count takes no decimal mark and no sign.

For the size field the present lines check that '.' is kept and turned into ','. They check that 'x' is dropped and that ",," survives leaving the field. They never check that digits pass there.

The new loop sends every digit, Backspace and ',' through txtLcm_0_KeyPress. It asserts that none is handled and that KeyChar is unchanged. That second assertion matters because the handler evidently rewrites KeyChar for '.', and it must not touch anything else. A second loop then refuses '-', '+' and space in the size field, which takes a decimal mark but no sign.

Both loops declare their own loop variable inside the foreach body. So the sibling loops do not clash in scope, and the earlier digit, letter, comma and dot variables stay as they are.

Every existing assertion remains and keeps its meaning. Where a message index is involved, the new steps either produce no message, which Assert.Single confirms, or are counted explicitly. Texts[0] and Texts[1] in PickupTimeWindow and Texts[0] and Texts[1] in the date test therefore still point at the same messages. If a step I expect to be silent is not, the count assertion will fail first and name the real cause.

@@ -17,12 +17,13 @@
 
         // Pickup date of a new order (ValidateDate): a later day is taken with the 08:00-10:00
         // window, a past day and a date that does not exist are refused and the date entered
-        // before comes back.
+        // before comes back - the last one taken, also when it was changed once already.
         [Fact]
         public void PickupDateOfNewOrder()
         {
             Module1.newOrChangeM = 1;
             string tomorrow = DateTime.Today.AddDays(1).ToString("dd MMMM yyyy");
+            string dayAfter = DateTime.Today.AddDays(2).ToString("dd MMMM yyyy");
             using (var answers = new Answers())
             using (var frm = new frmWorking())
             {
@@ -43,8 +44,63 @@
                 Run(frm, "txtAbhoDate_Leave", EventArgs.Empty);
                 Assert.Contains("Ein ungültiges Datum", answers.Texts[1]);
                 Assert.Equal(tomorrow, frm.txtAbhoDate.Text);
+
+                // a second later day taken becomes the date that comes back
+                Run(frm, "txtAbhoDate_Enter", EventArgs.Empty);
+                frm.txtAbhoDate.Text = DateTime.Today.AddDays(2).ToString("d");
+                Run(frm, "txtAbhoDate_Leave", EventArgs.Empty);
+                Assert.Equal(dayAfter, frm.txtAbhoDate.Text);
+                Run(frm, "txtAbhoDate_Enter", EventArgs.Empty);
+                frm.txtAbhoDate.Text = DateTime.Today.AddDays(-1).ToString("d");
+                Run(frm, "txtAbhoDate_Leave", EventArgs.Empty);
+                Assert.Contains("Abholtermin nur ab dem", answers.Texts[2]);
+                Assert.Equal(dayAfter, frm.txtAbhoDate.Text);
+                Assert.Equal(3, answers.Texts.Count);
             }
             Module1.newOrChangeM = 0;
+        }
+
+        // Every way of typing a pickup start gives HH:mm, and the end two hours later.
+        [Theory]
+        [InlineData("9", "09:00", "11:00")]
+        [InlineData("07", "07:00", "09:00")]
+        [InlineData("7.30", "07:30", "09:30")]
+        [InlineData("7,30", "07:30", "09:30")]
+        [InlineData("12:15", "12:15", "14:15")]
+        [InlineData("21.45", "21:45", "23:45")]
+        public void PickupStartGivesEndTwoHoursLater(string typed, string start, string end)
+        {
+            using (var answers = new Answers())
+            using (var frm = new frmWorking())
+            {
+                frm.txtAbhoDate.Text = DateTime.Today.AddDays(1).ToString("dd MMMM yyyy");
+                frm.txtAbhoVon.Text = typed;
+                Run(frm, "txtAbhoVon_Leave", EventArgs.Empty);
+                Assert.Equal(start, frm.txtAbhoVon.Text);
+                Assert.Equal(end, frm.txtAbhoBis.Text);
+                Assert.Empty(answers.Texts);
+            }
+        }
+
+        // An end less than two hours after the start is refused and set to start plus two.
+        [Theory]
+        [InlineData("9", "10", "11:00")]
+        [InlineData("7.30", "8,45", "09:30")]
+        [InlineData("14", "15.59", "16:00")]
+        public void PickupEndTooEarlyIsMovedUp(string typedStart, string typedEnd, string end)
+        {
+            using (var answers = new Answers())
+            using (var frm = new frmWorking())
+            {
+                frm.txtAbhoDate.Text = DateTime.Today.AddDays(1).ToString("dd MMMM yyyy");
+                frm.txtAbhoVon.Text = typedStart;
+                Run(frm, "txtAbhoVon_Leave", EventArgs.Empty);
+                frm.txtAbhoBis.Text = typedEnd;
+                Run(frm, "txtAbhoBis_Leave", EventArgs.Empty);
+                Assert.Single(answers.Texts);
+                Assert.Contains("Abholzeit [bis] nur ab " + end, answers.Texts[0]);
+                Assert.Equal(end, frm.txtAbhoBis.Text);
+            }
         }
 
         // Pickup times: short and dotted input becomes HH:mm, the end follows two hours later, an
@@ -72,6 +128,15 @@
                 Assert.Contains("Abholzeit [bis] nur ab 09:30", answers.Texts[0]);
                 Assert.Equal("09:30", frm.txtAbhoBis.Text);
 
+                // an end of exactly two hours after the start, or later, is kept without a message
+                frm.txtAbhoBis.Text = "9.30";
+                Run(frm, "txtAbhoBis_Leave", EventArgs.Empty);
+                Assert.Equal("09:30", frm.txtAbhoBis.Text);
+                frm.txtAbhoBis.Text = "12";
+                Run(frm, "txtAbhoBis_Leave", EventArgs.Empty);
+                Assert.Equal("12:00", frm.txtAbhoBis.Text);
+                Assert.Single(answers.Texts);
+
                 frm.txtAbhoVon.Text = "25:00";
                 Run(frm, "txtAbhoVon_Leave", EventArgs.Empty);
                 Assert.Contains("Eine ungültige Zeit", answers.Texts[1]);
@@ -96,7 +161,7 @@
         {
             using (var frm = new frmWorking())
             {
-                foreach (char c in "5\b")
+                foreach (char c in "0123456789\b")
                 {
                     var digit = new KeyPressEventArgs(c);
                     Run(frm, "txtAnz_0_KeyPress", digit);
@@ -108,14 +173,33 @@
                 var comma = new KeyPressEventArgs(',');
                 Run(frm, "txtAnz_0_KeyPress", comma);
                 Assert.True(comma.Handled);
+                foreach (char c in ".-+ ")
+                {
+                    var other = new KeyPressEventArgs(c);
+                    Run(frm, "txtAnz_0_KeyPress", other);
+                    Assert.True(other.Handled);
+                }
 
                 var dot = new KeyPressEventArgs('.');
                 Run(frm, "txtLcm_0_KeyPress", dot);
                 Assert.False(dot.Handled);
                 Assert.Equal(',', dot.KeyChar);
+                foreach (char c in "0123456789\b,")
+                {
+                    var key = new KeyPressEventArgs(c);
+                    Run(frm, "txtLcm_0_KeyPress", key);
+                    Assert.False(key.Handled);
+                    Assert.Equal(c, key.KeyChar);
+                }
                 letter = new KeyPressEventArgs('x');
                 Run(frm, "txtLcm_0_KeyPress", letter);
                 Assert.True(letter.Handled);
+                foreach (char c in "-+ ")
+                {
+                    var other = new KeyPressEventArgs(c);
+                    Run(frm, "txtLcm_0_KeyPress", other);
+                    Assert.True(other.Handled);
+                }
 
                 // two marks are no number: left as typed when the field is left
                 Control size = frm.Controls.Find("txtLcm_0", true)[0];
